When the computer player marks a square of its heat map as lying in a bomb's blast, the square forgets what it is made of. A marked pit or soft block then counts as walkable, a marked hard block lets fire through, and a marked conveyor no longer has a push direction. The computer player can therefore plan a route through squares nobody can enter. A marked square should keep answering these questions according to its real terrain, while its type still reads as the blast mark. Squares without the mark must behave exactly as now.

The trouble starts with `type` doing two jobs. It says what a square is made of, and the computer player also writes `Square.TYPE_HEAT` into it to record that a blast will reach the square. As a plain field it can hold only one of the two, so the mark wipes out the terrain, and every question answered from `type` afterwards is answered about the mark.

`walkAbles` shows it best. It says no for exactly three values: `UnitUI.TYPE_SQUARE`, `UnitUI.TYPE_SQUARE_SOFT` and `UnitUI.TYPE_PITS`. Take a pit. Before marking, the last comparison fails and the answer is false. After `type = Square.TYPE_HEAT` all three comparisons succeed and the answer is true, although the pit is still there. A soft block goes the same way. Fire is allowed into both, since `explosiveAble` refuses only the hard block, so these are squares a blast can really cover. Whether the marking code skips some of them still has to be checked, but the square should not depend on that.

The other two answers have the same fault. `explosiveAble` turns true for a hard block once it is marked, and `getKeyConveyorGenKey` switches on a value that matches none of the belt cases, so a marked `UnitUI.TYPE_MOVE_UP` square no longer gives `PlayerController.UP`. If I repaired only walking, a marked square would be half terrain and half mark, so I want all three to read from the same place.

The simplest idea, making `walkAbles` refuse `TYPE_HEAT`, is wrong. An empty square in a blast can be walked on, and a player standing in one has to be able to walk out of it. The information needed to tell an empty marked square from a marked pit is gone by then, so the fix has to be at the moment the mark is written. A separate public flag would also work, but the computer player and the path code both assign `TYPE_HEAT` to `type`, and both would have to change with it.

So `type` becomes a property over two private fields, `ground` and `heat`. Setting `TYPE_HEAT` raises the mark and leaves `ground` alone; setting anything else stores it as the ground and drops the mark. Reading gives `TYPE_HEAT` while the mark is up and the ground otherwise. Code that assigns or compares `type` keeps its syntax and reads back the value it last set, including the comparisons with `Square.TYPE_SQUARE_SOFT`, which still do not match a marked soft block.

With that in place the pit works out like this: `type = UnitUI.TYPE_PITS` sets `ground` to the pit, `type = Square.TYPE_HEAT` raises `heat`, `type` reads `TYPE_HEAT`, and `walkAbles` compares `ground` and returns false. For an empty square `ground` is 0, so `walkAbles` stays true under the mark, as it is today. Marking a square twice, as two overlapping blasts would, changes nothing the second time. A fresh square starts with `ground` at 0 and no mark, which matches the old default of the field.

One case needs a look at the callers. If a marked square's `type` is copied into another square, only the mark travels, and the target keeps its own earlier ground. The heat map is probably refilled from the real map, where the mark is not used, and then each assignment refreshes the ground and clears the old mark. A property also cannot be passed by `ref`, so I have to check that nobody does that with `type`.

A test should set each of the three blocking types, mark the square, and expect `type` to read `TYPE_HEAT` while `walkAbles` stays false. It should also pin that a marked empty square stays walkable, that a marked hard block still refuses fire, that a marked belt keeps its direction key, and that assigning 0 afterwards makes a former pit empty and unmarked.

@@ -15,7 +15,35 @@
 	public const int TYPE_HEAT = 100;
 
 	public int id;
-	public int type;
+	/// <summary>
+	/// What the square is made of: the last type set that was not the blast mark.
+	/// </summary>
+	private int ground;
+	/// <summary>
+	/// True while the square carries the blast mark.
+	/// </summary>
+	private bool heat;
+
+	/// <summary>
+	/// Reads TYPE_HEAT while the square is marked. The mark lies over the ground
+	/// and does not replace it; setting any other type takes the mark away.
+	/// </summary>
+	public int type
+	{
+		get
+		{
+			return heat ? TYPE_HEAT : ground;
+		}
+		set
+		{
+			heat = value == TYPE_HEAT;
+			if (!heat)
+			{
+				ground = value;
+			}
+		}
+	}
+
 	public MapPos mPos;
 	public Pos pos;
 	public Pos cur_state_pos;
@@ -32,9 +60,12 @@
 		this.mPos = pos;
 	}
 
+	/// <summary>
+	/// Whether the ground can be walked on, marked by a blast or not.
+	/// </summary>
 	public bool walkAbles()
 	{
-		return type != UnitUI.TYPE_SQUARE && type != UnitUI.TYPE_SQUARE_SOFT && type != UnitUI.TYPE_PITS;
+		return ground != UnitUI.TYPE_SQUARE && ground != UnitUI.TYPE_SQUARE_SOFT && ground != UnitUI.TYPE_PITS;
 	}
 
 	/// <summary>
@@ -42,7 +73,7 @@
 	/// </summary>
 	public bool explosiveAble()
 	{
-		return type != UnitUI.TYPE_SQUARE;
+		return ground != UnitUI.TYPE_SQUARE;
 	}
 
 	public bool isConveyor()
@@ -55,7 +86,7 @@
 	/// </summary>
 	public int getKeyConveyorGenKey()
 	{
-		switch (type)
+		switch (ground)
 		{
 			case UnitUI.TYPE_MOVE_UP:
 				return PlayerController.UP;
